Giving a blend constituent a compound name the tables do not know throws, but only after its name and formula have been wiped, leaving a broken entry. Loading has the same weakness: a bad or truncated stream discards the existing custom blends and leaves a partial list, and rereading one recipe can leave it half replaced. An unknown name or out-of-range table index should be refused with an argument exception that identifies the bad value. Any failed assignment, read or load for these reasons should leave the existing data as it was. Valid data and the saved layout must behave as today.

The trouble starts in the constituent's Update(int). Its first statement assigns name from Compound(tableIndex), before anything has established that the index is usable. Update(string) passes on whatever CompoundToTableIndex returns, and for an empty or unknown name that is -1. The comment on Name spells out the result: name and formula become null, and then the first GetValue call throws. So the caller does get an exception, but the object it was editing is already damaged.

A concrete case: a constituent holds "methane" and someone sets Name to "Ethane". Matching is exact, so the capital E makes it unknown and the index is -1. Today name and formula end up null while the molar mass and every later property still belong to methane, because the exception arrives before they are assigned. The exception is about a row lookup and probably does not mention "Ethane" at all. With the new check the call throws an ArgumentException whose message contains 'Ethane', and the constituent is still methane with its formula and values intact.

I want the check in Update(string), because that is the last point where the offending text is known. Update(int) is public too, so it needs its own guard: an index below 0 or at or beyond CompoundNames.Length throws ArgumentOutOfRangeException before the first assignment. That is a kind of ArgumentException, so one catch covers both. The alternative is to put the check in the Name setter alone, but Read and direct calls to Update would then still reach the destructive path.

Ignoring unknown names silently is another option, and the recipe does something like it for empty names. I do not want that here. A constituent that quietly stays methane when asked for something else produces a wrong blend with no sign of it, and a stream naming an unknown compound would load as a different mixture. Refusing loudly while keeping the old state is the safer behaviour for property data.

The constituent's Read has a second ordering problem. It updates from the name and only then reads the fraction, so a stream that ends between the two leaves the new compound paired with the old fraction. I read both values into locals first, then call Update, then assign the fraction. One small consequence is that after an unknown name the stream has moved past the fraction instead of stopping before it. That should not matter to a caller who has just received an exception, and the order and types read from the stream are the same.

The recipe's Read clears its list before it touches the stream. If it holds two constituents and the incoming data fails on its second entry, it is left with the new name, one new constituent and whatever sums it had before. I collect the constituents in a temporary list and take over the name and contents only when all of them are built. I clear and refill the existing list instead of replacing the field, because Constituents is used as a live list by callers and a reference they already hold should keep working. Calculate then runs as it does now.

Load repeats the pattern one level up. Suppose CustomCompounds holds four blends and the stream announces three, the last of which names an unknown compound. Today the four are gone and two new ones remain before the exception escapes. With the temporary list, the four are still there. Load is where this matters most, since the form also saves this same collection, and a partial list that gets saved would make the loss permanent.

All-or-nothing does have a cost. When nothing was loaded beforehand, a bad third blend now means none of the new ones appear, where today the first two would. I accept that, because a partial list looks like a successful load and hides that something is missing. The main form calls Load with a recipe stream; how it treats an exception still has to be checked, particularly whether it catches a specific type, since the type for an unknown name probably changes.

Several cases should stay exactly as they are. A zero or negative count still yields an empty list, because the loops simply do not run and the swap then clears the old contents. Assigning an equal name still does nothing. Nothing that is written changes, so existing saved blends read back the same way. The comments describing the null fields and the partly filled list become false, so they need rewriting along with the code.

Tests should pin the state after failure and not only the throw. Setting an unknown name on a constituent should leave Name, Formula and MolarMass equal to their earlier values, and the message should contain the rejected name. Update(-1) and Update(CompoundNames.Length) should both throw ArgumentOutOfRangeException. A recipe reread from a truncated stream should keep its name and constituents, and a failed Load should leave CustomCompounds with the same entries. A normal save and load round trip belongs beside them to confirm that good data is unaffected.

@@ -445,9 +445,9 @@
 
             /// <summary>
             /// Assigning a different name reloads every copied value from the table, and the stored
-            /// name becomes the text in the row's first column. An unknown name gives index -1:
-            /// name and formula become null and the first GetValue call then throws. Assigning an
-            /// equal name changes nothing.
+            /// name becomes the text in the row's first column. An empty or unknown name throws an
+            /// ArgumentException and leaves the constituent as it was. Assigning an equal name
+            /// changes nothing.
             /// </summary>
             public string Name { get => name; set { if (value != name) Update(value); } }
             public string Formula { get => formula; }
@@ -501,12 +501,15 @@
             /// <summary>
             /// The stream holds only the name and the fraction; Update resolves the name through
             /// the table, so the property values always come from the current table. A name missing
-            /// from CompoundNames makes the lookup throw.
+            /// from CompoundNames makes Update throw. Both values are read before either is used,
+            /// so a failed read leaves the constituent as it was.
             /// </summary>
             public void Read(Stream stream)
             {
-                Update(Serialization.ReadString(stream));
-                contentFraction = Serialization.ReadSingle(stream);
+                string compoundName = Serialization.ReadString(stream);
+                float fraction = Serialization.ReadSingle(stream);
+                Update(compoundName);
+                contentFraction = fraction;
             }
             /// <summary>
             /// Writes the name and then the fraction, the order Read expects.
@@ -518,20 +521,29 @@
             }
 
             /// <summary>
-            /// Resolves the name by exact match in CompoundNames. An empty or unknown name gives
-            /// -1, which makes the row lookups in the overload below throw.
-            /// </summary>
-            public void Update(string compoundName) { Update(CompoundToTableIndex(compoundName)); }
+            /// Resolves the name by exact match in CompoundNames. An empty or unknown name throws
+            /// an ArgumentException that quotes it, before any field is changed.
+            /// </summary>
+            public void Update(string compoundName)
+            {
+                int tableIndex = CompoundToTableIndex(compoundName);
+                if (tableIndex < 0)
+                    throw new ArgumentException($"Unknown compound name '{compoundName}'.", nameof(compoundName));
+                Update(tableIndex);
+            }
 
             /// <summary>
             /// Copies one row into the fields from the table chosen by the current units; name and
             /// formula always come from the FPS table. Each fixed number is a position in
             /// ColumnsFPS/ColumnsSI. For example, 6 is the Reid vapor pressure at 100°F in FPS or
             /// 40°C in SI, and 27 and 30 are the gross and net heating values of the ideal gas per
-            /// unit volume.
+            /// unit volume. An index outside CompoundNames throws before any field is changed.
             /// </summary>
             public void Update(int tableIndex)
             {
+                if (tableIndex < 0 || tableIndex >= CompoundNames.Length)
+                    throw new ArgumentOutOfRangeException(nameof(tableIndex), tableIndex, "No compound has this table index.");
+
                 name = GPA2145_Tables.Compound(tableIndex);
                 formula = GPA2145_Tables.Formula(tableIndex);
                 molarMass = GPA2145_Tables.GetValue(tt, tableIndex, 2);
@@ -604,18 +616,24 @@
 
             /// <summary>
             /// Reads the name, a constituent count and that many name/fraction pairs, then
-            /// calculates at 101.325 kPa and 15 °C. Clearing first makes a read into an existing
-            /// recipe replace its constituents rather than append to them. A zero or negative count
-            /// leaves the list empty and all sums zero.
+            /// calculates at 101.325 kPa and 15 °C. A read into an existing recipe replaces its
+            /// constituents rather than appending to them, and only once all of them have been
+            /// read; if reading throws, the recipe keeps its old name, constituents and values. A
+            /// zero or negative count leaves the list empty and all sums zero.
             /// </summary>
             public new void Read(Stream stream)
             {
-                list.Clear();
-                name = Serialization.ReadString(stream);
+                string recipeName = Serialization.ReadString(stream);
                 int i = Serialization.ReadInt32(stream);
+                var constituents = new List<ComponentRecipeConstituent>();
                 // Each constituent is built with this recipe's units, so the units passed to the
                 // recipe constructor decide which table supplies every value.
-                for (int j = 0; j < i; j++) list.Add(new ComponentRecipeConstituent(tt, stream));
+                for (int j = 0; j < i; j++) constituents.Add(new ComponentRecipeConstituent(tt, stream));
+
+                // The list is refilled, not replaced, because Constituents hands out the live list.
+                name = recipeName;
+                list.Clear();
+                list.AddRange(constituents);
                 this.Calculate(101.325f, 15);
             }
             /// <summary>
@@ -705,15 +723,19 @@
         /// Replaces CustomCompounds with the recipes in the stream: an int count, then each recipe
         /// in the layout ComponentRecipe.Write produces. Every recipe is read in FPS units,
         /// whatever units it had when saved, because only names and fractions are stored. If
-        /// reading throws partway, the list keeps the recipes read so far.
+        /// reading throws partway, the list keeps the recipes it had before the call.
         /// </summary>
         public static void Load(Stream stream)
         {
-            customCompounds.Clear();
+            var recipes = new List<ComponentRecipe>();
             // A zero or negative count leaves the list empty.
             int count = Serialization.ReadInt32(stream);
             for (int i = 0; i < count; i++)
-                customCompounds.Add(new ComponentRecipe(TableUnits.FPS, stream));
+                recipes.Add(new ComponentRecipe(TableUnits.FPS, stream));
+
+            // Reached only when every recipe was read, so a bad stream cannot drop existing blends.
+            customCompounds.Clear();
+            customCompounds.AddRange(recipes);
         }
 
         /// <summary>
